When a price change is applied in bulk to auction listings, the reserve and Buy It Now prices are always recalculated along with the start price, even when the seller never set them. Adding 5 to an auction with no reserve therefore gives it a reserve of 5. Fixed-price listings already leave unset best offer prices alone. Let whoever sets up the product price edit choose the same treatment for auctions, so that unset reserve and Buy It Now prices stay unset. Without that choice, bulk editing must behave exactly as it does today.

For a listing whose type is EbayListingTypeCode.Chinese, Process runs the chosen processor over StartPrice, ReservePrice and BuyItNowPrice unconditionally. A start price is always a real number on an auction, but the other two are optional, and an optional price nobody filled in is most likely held as 0. The processor cannot know that 0 means absent; it receives a number and returns a number. So any operation that moves 0 somewhere else switches on a feature the seller never asked for.

The fixed-price branch just below already recognises this. It tests BestOfferAutoAcceptPrice and MinimumBestOfferPrice for being greater than 0 before processing them, and its comment gives the very reason: an unset 0 should not become 5 after adding 5. Auctions have the same kind of optional fields without any equivalent, so that is the gap to close, and the same positive test is the natural definition of a price that is set.

Take an auction with StartPrice 10, ReservePrice 0 and BuyItNowPrice 0, and an operation that adds 5. Today the result is 15, 5 and 5: the listing gains a reserve, and a Buy It Now price that sits below its own start price. With unset prices kept, the result is 15, 0 and 0. If the reserve is 20 instead and Buy It Now is still 0, today gives 15, 25 and 5, while the new choice gives 15, 25 and 0. A price that is set moves exactly as before; only the missing one is spared.

I could simply copy the positive test into the auction branch for everyone, but that takes something away. The numeric processors probably include one that replaces the value outright, and with it somebody can today give a reserve price to a batch of auctions that have none. An unconditional test would silently turn that into a no-op. Both behaviours are reasonable for auctions, so this should be a choice, and the default has to be the present one because existing batch edits may depend on it.

The choice belongs on the model object, since Process only receives the product, the processor and the argument, and its signature is an override I should not disturb. I pass it through a constructor and expose it as KeepUnsetAuctionPrices with a private setter, so one model treats every product in a run the same way and cannot change its mind halfway. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass false. Whatever creates a ProductPrice with no arguments today keeps compiling and keeps its results.

Inside the auction branch each optional field gets its own condition: process it when the choice is off, or when the price is above 0. Testing them separately matters, because an auction may have a reserve and no Buy It Now price or the other way round. When a price is skipped I do not assign to it at all, which matches how the best offer fields are handled. StartPrice stays unconditional. The best offer rule is not tied to the new choice either, and I say so in its comment, since a reader would otherwise wonder whether turning the choice off also affects fixed-price listings. The header and the summary on Process need a sentence too, as the header describes which prices are changed and the summary says only that data is processed.

A test should pin the default first: a model built without arguments turns 10, 0, 0 into 15, 5, 5 when adding 5. With the choice on, the same product should give 15, 0, 0, and the mixed case with a reserve of 20 should give 15, 25, 0. One fixed-price listing with an unset best offer price should be run under both settings, to show that it stays at 0 either way.

This does not by itself offer the choice to a person using the program. The code that builds the batch edit fields probably lives elsewhere and would have to construct the model with true; where that belongs still has to be checked.

@@ -2,7 +2,8 @@
  * Edits the prices of a whole product rather than a single value: GetValue passes the product
  * through, Process applies the chosen numeric processor to the price fields that apply to its
  * listing type, and SetValue assigns the result back. The processors are the shared numeric set
- * with two decimal places.
+ * with two decimal places. On request, auction reserve and Buy It Now prices that are not set are
+ * left alone; by default they are processed like any other price.
  */
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Ebay.Entity;
@@ -14,6 +15,32 @@
     /// </summary>
     internal class ProductPrice : ModelBase<EbayItemBusinessProduct,double>
     {
+        #region 选项
+
+        /// <summary>
+        /// 创建产品价格字段，未设置的拍卖价格同样参与处理
+        /// </summary>
+        public ProductPrice()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建产品价格字段
+        /// </summary>
+        /// <param name="keepUnsetAuctionPrices">是否保持未设置的拍卖保留价和一口价不变</param>
+        public ProductPrice(bool keepUnsetAuctionPrices)
+        {
+            KeepUnsetAuctionPrices = keepUnsetAuctionPrices;
+        }
+
+        /// <summary>
+        /// 是否保持未设置（不大于 0）的拍卖保留价和一口价不变
+        /// </summary>
+        public bool KeepUnsetAuctionPrices { get; private set; }
+
+        #endregion
+
         #region IModel 成员
 
         /// <summary>
@@ -44,7 +71,7 @@
         }
 
         /// <summary>
-        /// 处理数据
+        /// 处理数据，拍卖的保留价和一口价是否处理取决于 KeepUnsetAuctionPrices
         /// </summary>
         /// <param name="value">需要处理的值</param>
         /// <param name="processor">处理器</param>
@@ -52,18 +79,22 @@
         /// <returns></returns>
         protected override EbayItemBusinessProduct Process(EbayItemBusinessProduct value, IProcessor processor, object argument)
         {
-            // Auction listings change start, reserve and Buy It Now prices together.
+            // Auction listings change start, reserve and Buy It Now prices together. With
+            // KeepUnsetAuctionPrices, a reserve or Buy It Now price that is not positive counts as
+            // unset and is skipped; each of the two is checked on its own.
             if (value.ListingType == EbayListingTypeCode.Chinese)
             {
                 value.StartPrice = (double)processor.Process(value.StartPrice, argument);
-                value.ReservePrice = (double)processor.Process(value.ReservePrice, argument);
-                value.BuyItNowPrice = (double)processor.Process(value.BuyItNowPrice, argument);
+                if (!KeepUnsetAuctionPrices || value.ReservePrice > 0)
+                    value.ReservePrice = (double)processor.Process(value.ReservePrice, argument);
+                if (!KeepUnsetAuctionPrices || value.BuyItNowPrice > 0)
+                    value.BuyItNowPrice = (double)processor.Process(value.BuyItNowPrice, argument);
             }
             else if (value.ListingType == EbayListingTypeCode.FixedPriceItem)
             {
                 value.StartPrice = (double)processor.Process(value.StartPrice, argument);
                 // Best offer prices change only when positive, so an unset 0 stays 0 rather than
-                // becoming 5 after adding 5.
+                // becoming 5 after adding 5. KeepUnsetAuctionPrices has no effect here.
                 if (value.BestOfferAutoAcceptPrice > 0)
                     value.BestOfferAutoAcceptPrice = (double)processor.Process(value.BestOfferAutoAcceptPrice, argument);
                 if (value.MinimumBestOfferPrice > 0)
